Elements without weights are handled inconsistently. A negative count makes the compacted copy rebuild wrong start indexes, so later elements silently get the wrong weights, while looking up such an element throws. A zero count also throws when the unused start is out of range, and the all-elements check treats a negative count as data.

A count of zero or less should mean "no weights" everywhere: lookups return empty results, the all-elements check returns false, and the compacted copy stores zero. That copy should also own its counts, so changing one object's counts never alters the other.

The class describes each element by a start and a count, and several members have to decide what it means for an element to have no weights. Today each of them decides separately. `HasAnyData` asks whether the count is greater than zero, `HasDataForAllElements` asks whether it is equal to zero, `GetWeightsForElement` hands the count straight to `Slice`, and `CopyExpanded` adds it to a running start. For positive counts these all agree. For anything else they drift apart.

The worst result is in `CopyExpanded`, because it is silent. The inner loop runs while `k < countSpan[i]`, so a negative count copies nothing, which is reasonable. But `start += countSpan[i]` then moves the running start backwards. Every later element gets a start that no longer matches where its weights were appended.

Take starts [0,9,2], counts [2,-1,3] and weight values [0.4,0.6,0.2,0.3,0.5]. The present lines append all five values in order, yet the rebuilt starts are [0,2,1]. Looking up element 2 in the copy gives the three values from position 1, which are 0.6, 0.2 and 0.3, instead of 0.2, 0.3 and 0.5. The site indexes shift the same way, so nothing looks broken from outside. If the negative count comes first, as in [-1,3], the second start becomes -1 and the lookup throws instead.

`GetWeightsForElement` has a related problem with plain zero counts. The comment on the properties says ranges may sit anywhere or be left unused, so an element with no weights may well carry a meaningless start. With starts [0,-1] and counts [2,0], asking for element 1 calls `Slice(-1, 0)` and throws, although there is nothing to read. The compacted copy of the same data gives that element start 2 and count 0, and the lookup there succeeds with empty slices. The same element should not be readable in one object and fail in the other.

The two query methods can also contradict each other. With a single element whose count is -1, `HasAnyData` returns false while `HasDataForAllElements` returns true, because -1 is not equal to 0. Under one shared rule both return false. For zero elements the results stay as documented, false for the first and true for the second, since neither loop body runs.

I want that rule in one place, so I add a small private helper, `HasWeights`, that returns whether a count is above zero. This is already the test `HasAnyData` applies, so I am extending the existing reading to the other members and not inventing a new one. `HasAnyData` keeps its results and merely goes through the helper, which stops the definitions from drifting apart again.

The alternative is to reject negative counts in the constructor. I decide against it for two reasons. The properties have public setters and hold `Memory<int>`, so counts can change after construction and a check there would guard only the first moment. It would also turn objects that can be built today into exceptions, and it would do nothing for the zero count with an out-of-range start. Clamping only inside `CopyExpanded` would repair the shifted starts but leave the lookup and the query disagreeing with it.

In the lookup I still read both the start and the count before deciding, so an invalid element index fails on the same span access as before. Only then do I check for weights and return `Memory<int>.Empty` and `Memory<T>.Empty`. An element with a positive count takes the same two `Slice` calls as today, so its slices still share memory and a range past the arrays still raises `ArgumentOutOfRangeException`. I do not want to soften that, because a positive count with a bad range is a real error.

In `CopyExpanded` an element without weights gets the current running start, a stored count of 0, and nothing else. Skipping the rest of the loop body means the running start only ever grows by positive counts. For the example above the starts become [0,2,2] and the counts [2,0,3], and element 2 gets 0.2, 0.3 and 0.5 as it should. The out-of-range start 9 of element 1 is never used.

Storing 0 forces a second decision. The present return statement passes `CountInfo` itself to the new object, so writing the cleaned count there would change the source as a side effect of copying it. That sharing is a fault in its own right: the starts and weights of the copy are fresh arrays, but lowering a count in either object shortens the element in both. I therefore take `CountInfo.ToArray()`, just as the starts already come from `StartInfo.ToArray()`. Code that relies on count changes passing between the two would notice this. I consider that unlikely for something called a copy, but callers still have to be checked. The comment at the return has to change with it, since it states the opposite.

The cost is small. The copy allocates one more integer array per element count, and the lookup gains one comparison. The class comment stresses speed, so I keep the helper a static one-line comparison, which the runtime can probably inline, and leave the shape of the loops alone.

A test should pin the [2,-1,3] case by comparing every element's lookup between source and copy, and check that the copy's counts are [2,0,3] while the source still holds -1. It should cover a zero count with start -1, a negative count in first position, and both queries on a lone negative count. One more case should change a count in the copy, then in the source, and confirm the other side is untouched. Finally, a positive count running past the arrays should still throw on lookup.

@@ -54,9 +54,10 @@
     public int Count => StartInfo.Length;
     /// <summary>
     /// Element ranges may overlap, sit anywhere, or be left unused in WeightInfo and WeightValues.
+    /// An element whose count is zero or negative has no weights, and its start is then ignored.
     /// </summary>
     public Memory<int> StartInfo { get; set; } // each cell starts at this index in each of the following Info.
-    public Memory<int> CountInfo { get; set; } // each cell has this many box weights.
+    public Memory<int> CountInfo { get; set; } // each cell has this many box weights, zero or less means none.
     public Memory<int> WeightInfo { get; set; } // each weight indicates which box (site/sensor) it is for
     public Memory<T> WeightValues { get; set; } // This is the weights. This is a soooo much more compact way that looping through all sensors, but uses a lot more code.
 
@@ -69,14 +70,32 @@
     }
 
     /// <summary>
+    /// The single rule for whether an element with this count has weights. Every member that reads
+    /// CountInfo goes through it, so that they all agree on which elements are empty.
+    /// </summary>
+    private static bool HasWeights(int count)
+    {
+        return count > 0;
+    }
+
+    /// <summary>
     /// The returned slices share memory with this object, so writing through weights changes the
-    /// stored values. If start + count runs past the arrays, Slice throws
+    /// stored values. An element without weights gives two empty results, whatever its start is.
+    /// For an element with weights, if its range falls outside the arrays, Slice throws
     /// ArgumentOutOfRangeException.
     /// </summary>
     public void GetWeightsForElement(int elementIndex, out Memory<int> info, out Memory<T> weights)
     {
         var start = StartInfo.Span[elementIndex];
         var subCount = CountInfo.Span[elementIndex];
+        if (!HasWeights(subCount))
+        {
+            // The start of an unused element may be meaningless, so it must not reach Slice.
+            info = Memory<int>.Empty;
+            weights = Memory<T>.Empty;
+            return;
+        }
+
         info = WeightInfo.Slice(start, subCount);
         weights = WeightValues.Slice(start, subCount);
     }
@@ -84,6 +103,8 @@
     /// <summary>
     /// This returns a compacted copy, where the weights of each element are stored
     /// contiguously in element order, and the start indexes are rebuilt accordingly.
+    /// Elements without weights are stored with count 0 in the copy.
+    /// The copy shares no memory with this object.
     /// </summary>
     public JaggedWeights<T> CopyExpanded()
     {
@@ -94,13 +115,22 @@
         var valuesSpan = WeightValues.Span;
         var wSpan = WeightInfo.Span;
         // For example, starts [4,0] with counts [2,1] become [0,2]. The values are copied from
-        // positions 4 and 5, then from position 0. An element with count 0 gets the same start as
-        // the next element.
+        // positions 4 and 5, then from position 0. An element without weights gets the same start
+        // as the next element, so counts [2,-1,3] become [2,0,3] with starts [0,2,2].
         var newStart = StartInfo.ToArray(); // this will be modified in the next loop.
+        var newCount = CountInfo.ToArray(); // negative counts are set to 0 in the next loop.
         int start = 0;
         for (int i = 0; i < startSpan.Length; i++)
         {
             newStart[i] = start;
+            if (!HasWeights(countSpan[i]))
+            {
+                // Nothing is copied, so start must not move. Adding a negative count would
+                // shift the start of every later element.
+                newCount[i] = 0;
+                continue;
+            }
+
             for (int k = 0; k < countSpan[i]; k++)
             {
                 weightInfo.Add(wSpan[startSpan[i] + k]);
@@ -109,9 +139,9 @@
             start += countSpan[i];
         }
 
-        // CountInfo is passed through rather than copied, so the copy and the original share it.
+        // The copy gets its own counts, so changing a count in one object leaves the other alone.
         // Overlapping source ranges are duplicated in the copy.
-        return new JaggedWeights<T>(newStart, CountInfo, weightInfo.ToArray(), weightValues.ToArray());
+        return new JaggedWeights<T>(newStart, newCount, weightInfo.ToArray(), weightValues.ToArray());
     }
 
     /// <summary>
@@ -122,7 +152,7 @@
         var countSpan = CountInfo.Span;
         for (int i = 0; i < countSpan.Length; i++)
         {
-            if (countSpan[i] > 0)
+            if (HasWeights(countSpan[i]))
             {
                 return true;
             }
@@ -132,13 +162,14 @@
 
     /// <summary>
     /// Returns true when there are no elements.
+    /// Returns false as soon as one element has a count of zero or less.
     /// </summary>
     public bool HasDataForAllElements()
     {
         var countSpan = CountInfo.Span;
         for (int i = 0; i < countSpan.Length; i++)
         {
-            if (countSpan[i] == 0)
+            if (!HasWeights(countSpan[i]))
             {
                 return false;
             }
